Callers that build option screens or check settings before a conversion cannot find out which character set names, language IDs or table border styles are accepted. Those names live only inside long comparison chains, so the only way to learn them is to call a setter and catch ExportException. The lists and the checks can also drift apart. Please expose each accepted list as a static, read-only query (getSupportedCharSets, getSupportedLanguageIDs, getSupportedTableBorders), and make the setters accept exactly what those queries return. Accepted names, order, messages and exceptions stay as they are. The one change is that all three border names are compared the same way.

Today four setters check their argument against hard-coded names. setOutputCharSet and setSourceCharSet call validateCharset. setOutputLanguageID calls validateLanguageID. setTableBorder checks inline. In each case the accepted names exist only as string literals inside a single if condition. validateCharset is one line holding 79 CompareTo calls joined by ||. validateLanguageID holds 28. setTableBorder holds three. Nothing outside the class can read any of these lists.

That is the gap. A client wiring OptionInfo to a dropdown, a configuration file or a command-line switch has to repeat the names itself. Otherwise it has to probe by calling the setter and catching ExportException. Any copy the client keeps drifts the moment a charset is added here. The comment on validateCharset already says a new name must be added to "this list", and that list is buried in a condition that is very hard to extend or review.

I want one source of truth per option. Each list becomes a private static readonly string array: SUPPORTED_CHARSETS, SUPPORTED_LANGUAGE_IDS and SUPPORTED_TABLE_BORDERS. The validators read those arrays, and public static getters hand out copies. The getters are static because the lists do not depend on an instance or on the resource bundle. A UI can ask for them before it has built any OptionInfo subclass.

Each getter returns a copy, through Clone on the array, rather than the array itself. If a caller sorts or overwrites an element of what it gets back, that must not change what the setters accept. Returning the shared array would let one careless caller widen or break validation for every other caller in the process.

The arrays keep the names in exactly the order the chains tested them. Order does not affect the result of a membership test. It does become the order the getters report, and matching the existing order keeps KVCS_UNKNOWN and Language_UNKNOWN first, where a UI would expect a "none" choice. I have counted the entries against the current chains: 79 charset names, 28 language IDs and 3 border styles. Each array is grouped by family so a reviewer can check it against those chains.

The comparison itself goes into one private static helper, isListed. It loops over the array and returns true on the first name where s.CompareTo(name) == 0. I keep s.CompareTo rather than switching to an ordinal compare because both validators use it today. That keeps their results the same for every input, case sensitivity included.

Keeping the call on s also keeps null behaviour. Today validateLanguageID(null) throws a NullReferenceException from its first CompareTo, so setOutputLanguageID(null) fails that way rather than with ExportException. The new loop calls CompareTo on null at the first entry and fails identically. The charset setters never pass null, because they turn null and the empty string into KVCS_UNKNOWN before calling validateCharset. That shortcut stays as it is.

setTableBorder needs a closer look. Its first test is System.String.CompareOrdinal(s, "SA_BaseOnDocument") and the other two use s.CompareTo. With null, CompareOrdinal returns a non-zero result, so evaluation falls through to s.CompareTo("SA_Border"), which throws. Through isListed, null throws at the first CompareTo instead, which is the same exception type from the same setter. For ordinary strings, the ordinal and culture compares agree on whether "SA_BaseOnDocument" matches exactly.

The one caller-visible difference is narrow. A culture compare can treat a string carrying an ignorable character, such as an embedded zero-width character, as equal where an ordinal compare does not. After the change, "SA_BaseOnDocument" is judged the way "SA_Border" and "SA_NoBorder" already are. I accept that, because mixing two comparison rules within one three-name check has no evident reason. The task says so, so the difference is not hidden.

Here are two concrete inputs. setOutputCharSet("KVCS_UTF8") is accepted and stored today because the chain reaches the KVCS_UTF8 term. Afterwards isListed finds it in SUPPORTED_CHARSETS and the value is stored the same way. setOutputCharSet("kvcs_utf8") fails every case-sensitive comparison today and throws "Invalid character set type for output." with the previous charset kept. Afterwards no array entry matches, validateCharset returns false, and the same exception is thrown before assignment. The new getters also give definite values: getSupportedCharSets() returns a 79-element array whose first element is "KVCS_UNKNOWN", and getSupportedTableBorders() returns "SA_BaseOnDocument", "SA_Border", "SA_NoBorder".

I considered a HashSet for faster lookup. The lists are small, lookups happen once per setter call, and a set would lose the stable order the getters should report. I also considered making the arrays public constants. A public array is mutable, and handing it out directly is exactly the drift risk I want to avoid.

Other places must stay consistent. The comments in both charset setters, in setOutputLanguageID, in setTableBorder and on the two validators describe "fixed" names or a list inside validateLanguageID. After the change they must point at the arrays and the public getters. The exception texts, the assignment-after-check order, and the JavaThrownExceptions attributes stay exactly as they are. The graphic-type and stylesheet setters are untouched, so subclasses that override them and call into the base class behave as before.

A test should check several things. Every name returned by each getter is accepted by its setter and read back unchanged. Each getter's length matches the count above. Lowercase or otherwise mismatched names still throw ExportException and leave the earlier value in place. Overwriting an element of a returned array affects neither validation nor a later getter call. It should also pin setTableBorder(null) and setOutputLanguageID(null) to a NullReferenceException, so that null handling does not change without anyone noticing.

None of this touches stored data or option transport. The stored fields, the values written to them and the conversion path are the same. Only the way the accepted names are held and exposed changes.

@@ -23,6 +23,56 @@
 		*/
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public java.util.ResourceBundle m_infoBundle;
+		
+		/**
+		* The character set names accepted by setOutputCharSet and setSourceCharSet.
+		* Names are compared exactly, case included. Callers read a copy through
+		* getSupportedCharSets().
+		*/
+		private static readonly string[] SUPPORTED_CHARSETS = new string[]{
+			"KVCS_UNKNOWN", "KVCS_SJIS", "KVCS_GB", "KVCS_BIG5", "KVCS_KSC",
+			"KVCS_1250", "KVCS_1251", "KVCS_1252", "KVCS_1253", "KVCS_1254",
+			"KVCS_1255", "KVCS_1256", "KVCS_1257", "KVCS_1258",
+			"KVCS_8859_1", "KVCS_8859_2", "KVCS_8859_3", "KVCS_8859_4", "KVCS_8859_5",
+			"KVCS_8859_6", "KVCS_8859_7", "KVCS_8859_8", "KVCS_8859_9", "KVCS_8859_14",
+			"KVCS_8859_15",
+			"KVCS_437", "KVCS_737", "KVCS_775", "KVCS_850", "KVCS_851",
+			"KVCS_852", "KVCS_855", "KVCS_857", "KVCS_860", "KVCS_861",
+			"KVCS_862", "KVCS_863", "KVCS_864", "KVCS_865", "KVCS_866",
+			"KVCS_869", "KVCS_874",
+			"KVCS_PDFMACDOC", "KVCS_PDFWINDOC", "KVCS_STDENC", "KVCS_PDFDOC",
+			"KVCS_037", "KVCS_1026", "KVCS_500", "KVCS_875", "KVCS_LMBCS",
+			"KVCS_UNICODE", "KVCS_UTF16", "KVCS_UTF8", "KVCS_UTF7",
+			"KVCS_2022_JP", "KVCS_2022_CN", "KVCS_2022_KR", "KVCS_WP6X", "KVCS_10000",
+			"KVCS_KSC5601", "KVCS_GB2312", "KVCS_GB12345", "KVCS_CNS11643",
+			"KVCS_JIS0201", "KVCS_JIS0212",
+			"KVCS_EUC_JP", "KVCS_EUC_GB", "KVCS_EUC_BIG5", "KVCS_EUC_KSC",
+			"KVCS_424", "KVCS_856", "KVCS_1006", "KVCS_KOI8R",
+			"KVCS_PDF_JAPAN1", "KVCS_PDF_KOREA1", "KVCS_PDF_GB1", "KVCS_PDF_CNS1",
+			"KVCS_2022_JP_8"
+		};
+		
+		/**
+		* The language IDs accepted by setOutputLanguageID. Callers read a copy
+		* through getSupportedLanguageIDs().
+		*/
+		private static readonly string[] SUPPORTED_LANGUAGE_IDS = new string[]{
+			"Language_UNKNOWN", "Language_TRADITIONAL_CHINESE", "Language_SIMPLIFIED_CHINESE", "Language_CZECH",
+			"Language_DANISH", "Language_DUTCH", "Language_ENGLISH", "Language_FINNISH",
+			"Language_FRENCH", "Language_GERMAN", "Language_GREEK", "Language_HUNGARIAN",
+			"Language_ICELANDIC", "Language_ITALIAN", "Language_JAPANESE", "Language_KOREAN",
+			"Language_NORWEGIAN", "Language_POLISH", "Language_PORTUGUESE", "Language_RUSSIAN",
+			"Language_SLOVAK", "Language_SPANISH", "Language_SWEDISH", "Language_TURKISH",
+			"Language_VIETNAMESE", "Language_THAI", "Language_ARABIC", "Language_HEBREW"
+		};
+		
+		/**
+		* The table border styles accepted by setTableBorder. Callers read a copy
+		* through getSupportedTableBorders().
+		*/
+		private static readonly string[] SUPPORTED_TABLE_BORDERS = new string[]{
+			"SA_BaseOnDocument", "SA_Border", "SA_NoBorder"
+		};
 		
 		
 		
@@ -183,9 +233,9 @@
 			}
 			else
 			{
-				// Any other value must equal one of the fixed KVCS_ names exactly, case included.
-				// The exception is thrown before the assignment, so a rejected name leaves the
-				// previously stored charset in place.
+				// Any other value must equal one of the names getSupportedCharSets returns, case
+				// included. The exception is thrown before the assignment, so a rejected name
+				// leaves the previously stored charset in place.
 				if (!validateCharset(s))
 				{
 					throw new com.lorratix.api.export.ExportException("Invalid character set type for output.");
@@ -242,8 +292,8 @@
 		public virtual void  setSourceCharSet(string s)
 		{
 			// The rule is the same as for the output charset. Null or empty becomes KVCS_UNKNOWN.
-			// Anything else must be a listed KVCS_ name, or ExportException is thrown and the old
-			// value stays.
+			// Anything else must be a name from getSupportedCharSets, or ExportException is thrown
+			// and the old value stays.
 			if (s == null || s.CompareTo("") == 0)
 			{
 				this.m_sourceCharSet = "KVCS_UNKNOWN";
@@ -307,7 +357,7 @@
 		public virtual void  setOutputLanguageID(string s)
 		{
 			// Unlike the charset setters, there is no null or empty shortcut. The argument itself
-			// must be one of the Language_ names in validateLanguageID. A rejected name throws
+			// must be one of the names getSupportedLanguageIDs returns. A rejected name throws
 			// before the assignment, keeping the previous ID.
 			if (!validateLanguageID(s))
 			{
@@ -316,6 +366,31 @@
 			m_outputLanguageID = s;
 		}
 		
+		/**
+		* Gets the character set names accepted by setOutputCharSet and
+		* setSourceCharSet, in a fixed order. The array is a copy, so changing it
+		* does not change which names are accepted.
+		* 
+		* @return (string[]) The accepted KVCS_ names, KVCS_UNKNOWN included.
+		* 
+		*/
+		public static string[] getSupportedCharSets()
+		{
+			return (string[]) SUPPORTED_CHARSETS.Clone();
+		}
+		
+		/**
+		* Gets the language IDs accepted by setOutputLanguageID, in a fixed order.
+		* The array is a copy, so changing it does not change which IDs are accepted.
+		* 
+		* @return (string[]) The accepted Language_ names, Language_UNKNOWN included.
+		* 
+		*/
+		public static string[] getSupportedLanguageIDs()
+		{
+			return (string[]) SUPPORTED_LANGUAGE_IDS.Clone();
+		}
+		
 		// ---------------------------------------------------------------
 		// $End CharacterSet section$
 		
@@ -426,14 +501,27 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/lorratix/api/export/ExportException;")]
 		public virtual void  setTableBorder(string s)
 		{
-			// Exactly three names are accepted, compared case-sensitively. Any other string throws
-			// before the assignment, so the earlier border style is kept.
-			if ((System.String.CompareOrdinal(s, "SA_BaseOnDocument") != 0) && (s.CompareTo("SA_Border") != 0) && (s.CompareTo("SA_NoBorder") != 0))
+			// Only the names getSupportedTableBorders returns are accepted, all compared the same
+			// case-sensitive way. Any other string throws before the assignment, so the earlier
+			// border style is kept.
+			if (!isListed(s, SUPPORTED_TABLE_BORDERS))
 			{
 				throw new com.lorratix.api.export.ExportException("Invalid table border type.");
 			}
 			
 			m_tableBorder = s;
+		}
+		
+		/**
+		* Gets the table border styles accepted by setTableBorder, in a fixed order.
+		* The array is a copy, so changing it does not change which styles are accepted.
+		* 
+		* @return (string[]) The accepted border style names.
+		* 
+		*/
+		public static string[] getSupportedTableBorders()
+		{
+			return (string[]) SUPPORTED_TABLE_BORDERS.Clone();
 		}
 		
 		/**
@@ -999,33 +1087,33 @@
 		
 		private bool validateCharset(string s)
 		{
-			// This is a membership test against a fixed list of names. CompareTo here is
+			// This is a membership test against SUPPORTED_CHARSETS. CompareTo here is
 			// case-sensitive, so "kvcs_utf8" is rejected. The argument must be non-null; both
 			// charset setters filter out null and empty before calling. A new charset name must be
-			// added to this list before either setter will accept it.
-			if ((s.CompareTo("KVCS_UNKNOWN") == 0) || (s.CompareTo("KVCS_SJIS") == 0) || (s.CompareTo("KVCS_GB") == 0) || (s.CompareTo("KVCS_BIG5") == 0) || (s.CompareTo("KVCS_KSC") == 0) || (s.CompareTo("KVCS_1250") == 0) || (s.CompareTo("KVCS_1251") == 0) || (s.CompareTo("KVCS_1252") == 0) || (s.CompareTo("KVCS_1253") == 0) || (s.CompareTo("KVCS_1254") == 0) || (s.CompareTo("KVCS_1255") == 0) || (s.CompareTo("KVCS_1256") == 0) || (s.CompareTo("KVCS_1257") == 0) || (s.CompareTo("KVCS_1258") == 0) || (s.CompareTo("KVCS_8859_1") == 0) || (s.CompareTo("KVCS_8859_2") == 0) || (s.CompareTo("KVCS_8859_3") == 0) || (s.CompareTo("KVCS_8859_4") == 0) || (s.CompareTo("KVCS_8859_5") == 0) || (s.CompareTo("KVCS_8859_6") == 0) || (s.CompareTo("KVCS_8859_7") == 0) || (s.CompareTo("KVCS_8859_8") == 0) || (s.CompareTo("KVCS_8859_9") == 0) || (s.CompareTo("KVCS_8859_14") == 0) || (s.CompareTo("KVCS_8859_15") == 0) || (s.CompareTo("KVCS_437") == 0) || (s.CompareTo("KVCS_737") == 0) || (s.CompareTo("KVCS_775") == 0) || (s.CompareTo("KVCS_850") == 0) || (s.CompareTo("KVCS_851") == 0) || (s.CompareTo("KVCS_852") == 0) || (s.CompareTo("KVCS_855") == 0) || (s.CompareTo("KVCS_857") == 0) || (s.CompareTo("KVCS_860") == 0) || (s.CompareTo("KVCS_861") == 0) || (s.CompareTo("KVCS_862") == 0) || (s.CompareTo("KVCS_863") == 0) || (s.CompareTo("KVCS_864") == 0) || (s.CompareTo("KVCS_865") == 0) || (s.CompareTo("KVCS_866") == 0) || (s.CompareTo("KVCS_869") == 0) || (s.CompareTo("KVCS_874") == 0) || (s.CompareTo("KVCS_PDFMACDOC") == 0) || (s.CompareTo("KVCS_PDFWINDOC") == 0) || (s.CompareTo("KVCS_STDENC") == 0) || (s.CompareTo("KVCS_PDFDOC") == 0) || (s.CompareTo("KVCS_037") == 0) || (s.CompareTo("KVCS_1026") == 0) || (s.CompareTo("KVCS_500") == 0) || (s.CompareTo("KVCS_875") == 0) || (s.CompareTo("KVCS_LMBCS") == 0) || (s.CompareTo("KVCS_UNICODE") == 0) || (s.CompareTo("KVCS_UTF16") == 0) || (s.CompareTo("KVCS_UTF8") == 0) || (s.CompareTo("KVCS_UTF7") == 0) || (s.CompareTo("KVCS_2022_JP") == 0) || (s.CompareTo("KVCS_2022_CN") == 0) || (s.CompareTo("KVCS_2022_KR") == 0) || (s.CompareTo("KVCS_WP6X") == 0) || (s.CompareTo("KVCS_10000") == 0) || (s.CompareTo("KVCS_KSC5601") == 0) || (s.CompareTo("KVCS_GB2312") == 0) || (s.CompareTo("KVCS_GB12345") == 0) || (s.CompareTo("KVCS_CNS11643") == 0) || (s.CompareTo("KVCS_JIS0201") == 0) || (s.CompareTo("KVCS_JIS0212") == 0) || (s.CompareTo("KVCS_EUC_JP") == 0) || (s.CompareTo("KVCS_EUC_GB") == 0) || (s.CompareTo("KVCS_EUC_BIG5") == 0) || (s.CompareTo("KVCS_EUC_KSC") == 0) || (s.CompareTo("KVCS_424") == 0) || (s.CompareTo("KVCS_856") == 0) || (s.CompareTo("KVCS_1006") == 0) || (s.CompareTo("KVCS_KOI8R") == 0) || (s.CompareTo("KVCS_PDF_JAPAN1") == 0) || (s.CompareTo("KVCS_PDF_KOREA1") == 0) || (s.CompareTo("KVCS_PDF_GB1") == 0) || (s.CompareTo("KVCS_PDF_CNS1") == 0) || (s.CompareTo("KVCS_2022_JP_8") == 0))
+			// added to SUPPORTED_CHARSETS before either setter will accept it.
+			return isListed(s, SUPPORTED_CHARSETS);
+		}
+		
+		private bool validateLanguageID(string s)
+		{
+			// This is the same kind of fixed, case-sensitive list for language IDs, held in
+			// SUPPORTED_LANGUAGE_IDS. Language_UNKNOWN is accepted like any other entry, so a
+			// caller wanting no particular language passes that name rather than null.
+			return isListed(s, SUPPORTED_LANGUAGE_IDS);
+		}
+		
+		private static bool isListed(string s, string[] names)
+		{
+			// Each name is tested with s.CompareTo, so a null argument throws at the first entry,
+			// as the comparison chains this replaces did.
+			for (int i = 0; i < names.Length; i++)
 			{
-				return true;
+				if (s.CompareTo(names[i]) == 0)
+				{
+					return true;
+				}
 			}
-			else
-			{
-				return false;
-			}
-		}
-		
-		private bool validateLanguageID(string s)
-		{
-			// This is the same kind of fixed, case-sensitive list for language IDs.
-			// Language_UNKNOWN is accepted like any other entry, so a caller wanting no particular
-			// language passes that name rather than null.
-			if ((s.CompareTo("Language_UNKNOWN") == 0) || (s.CompareTo("Language_TRADITIONAL_CHINESE") == 0) || (s.CompareTo("Language_SIMPLIFIED_CHINESE") == 0) || (s.CompareTo("Language_CZECH") == 0) || (s.CompareTo("Language_DANISH") == 0) || (s.CompareTo("Language_DUTCH") == 0) || (s.CompareTo("Language_ENGLISH") == 0) || (s.CompareTo("Language_FINNISH") == 0) || (s.CompareTo("Language_FRENCH") == 0) || (s.CompareTo("Language_GERMAN") == 0) || (s.CompareTo("Language_GREEK") == 0) || (s.CompareTo("Language_HUNGARIAN") == 0) || (s.CompareTo("Language_ICELANDIC") == 0) || (s.CompareTo("Language_ITALIAN") == 0) || (s.CompareTo("Language_JAPANESE") == 0) || (s.CompareTo("Language_KOREAN") == 0) || (s.CompareTo("Language_NORWEGIAN") == 0) || (s.CompareTo("Language_POLISH") == 0) || (s.CompareTo("Language_PORTUGUESE") == 0) || (s.CompareTo("Language_RUSSIAN") == 0) || (s.CompareTo("Language_SLOVAK") == 0) || (s.CompareTo("Language_SPANISH") == 0) || (s.CompareTo("Language_SWEDISH") == 0) || (s.CompareTo("Language_TURKISH") == 0) || (s.CompareTo("Language_VIETNAMESE") == 0) || (s.CompareTo("Language_THAI") == 0) || (s.CompareTo("Language_ARABIC") == 0) || (s.CompareTo("Language_HEBREW") == 0))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return false;
 		}
 
 
